If the saved middle-row position is ever outside 1 to 6, for example from a damaged or hand-edited save, the row stays at its editor position. Clicks then only play the move sound, so the chest puzzle can never be solved. An out-of-range position should recover to the first slot.

CheckPositions places the row according to Globals.instance.cat1PuzzleMidPos. It only has branches for the values 1 through 6, and its own comment says any other value leaves the row where the editor put it. OnMouseDown has a matching chain of branches. It plays moveSound before it branches, so with an out-of-range value a click makes the move sound and then matches no branch. No tween starts, the position never changes and ResetCanTouch is never invoked. The player is stuck: the middle row never reaches 2 or 6, and the unlock check can never pass.

The cleanest recovery is to treat an invalid value as slot 1 and save that value back, at the point where the position is first read. The existing chain then handles it like any other slot 1. I could add a final else to each chain instead, but that would duplicate the slot-1 position and the Move1 tween, and the two fallbacks could drift apart. Normalising once at the top of CheckPositions keeps a single source of truth. Saving the value back means the repair persists, with the same ES2 tag the rest of the file already writes.

The value can probably also change after Start, through Globals, while the scene stays open. For that reason OnMouseDown checks the range before it plays the sound. If the value is out of range it calls CheckPositions, which normalises, saves and snaps the row to slot 1, and the click then proceeds through the slot-1 branch. When the value is valid I avoid calling CheckPositions on every click. The row is already resting at its slot then, and there is no reason to touch it. The comment in CheckPositions that promises the editor position for bad values has to be rewritten.

Example: a save holding 0, or 7. Today Start leaves the row at its editor position, and a click plays the sound and does nothing else, on every click. With the change, Start sets the position to 1, saves it and places the row at z 5.775. The first click then tweens along Cat1PuzzleMidMove1 and stores 2. A test should load a value of 7 and confirm both the saved tag and the first move.

@@ -43,8 +43,16 @@
 	void CheckPositions(){
 
 		// Slot z values climb by 0.625 from 5.775 to 7.65 for slots 1 to 4, then slots 5 and 6
-		// return to the z of 3 and 2. A value outside 1 to 6 leaves the row at its editor
-		// position.
+		// return to the z of 3 and 2. A value outside 1 to 6, such as from a damaged save, is
+		// treated as slot 1 and saved back, so that later clicks move the row again.
+		if(Globals.instance.cat1PuzzleMidPos < 1 || Globals.instance.cat1PuzzleMidPos > 6){
+			
+			Globals.instance.cat1PuzzleMidPos = 1;
+			
+			ES2.Save(Globals.instance.cat1PuzzleMidPos, "catacombssave.sav?tag=cat1PuzzleMidPos");
+			
+		}
+		
 		if(Globals.instance.cat1PuzzleMidPos == 1){
 			
 			puzzleMidRow.transform.position = new Vector3(11.049f, 4.906f, 5.775f);
@@ -75,6 +83,14 @@
 	void OnMouseDown(){
 
 		if(Back.instance.transition == false && canTouchPuzzle == true){
+
+			// A position set out of range since Start is brought back to slot 1 first, so the
+			// click still starts a move.
+			if(Globals.instance.cat1PuzzleMidPos < 1 || Globals.instance.cat1PuzzleMidPos > 6){
+				
+				CheckPositions ();
+				
+			}
 
 			moveSound.Play();
 
